Code that needs to know whether a cursor's updatability clause is the read-only form or the update form has to know which position each alternative occupies in the `ForValue` choice. Nothing in the resulting check says which form was meant, so swapping the two is an easy mistake that still compiles. A `SqlUpdatabilityClause` should answer by name whether it is read-only and whether it is for update, and so should its `Builder` for the value it currently stores. When neither form is present, both answers should be false. Existing ways of reading `ForValue` must keep working.

`ForValue` on the node is a public `Choice<SqlReadOnly, SqlUpdateOfColumnName>`. The two type arguments define the alternatives, and their order decides which is first and which is second. The class offers the raw choice and, next to it, no member that says which SQL form the clause represents. The type knows the meaning, but everyone who asks about it has to restate it.

Callers do this by position today. One reads `ForValue.HasValue2`, and the matcher casts `ForValue.Kind` to an integer, compares it with 2 and then takes `Value2`. A cursor translation helper assigns `HasValue2` to a variable called `hasReadOnly`, although the second type argument here is `SqlUpdateOfColumnName`. Whether that variable holds this node type or a similar one from another dialect still has to be checked. Either way, the reader cannot settle it without looking up the declaration, and that is the weakness I want to remove.

I add two boolean properties, `IsForReadOnly` and `IsForUpdate`, to the node. Each one tests the type of `ForValue.Value`, against `SqlReadOnly` and `SqlUpdateOfColumnName` respectively. I prefer the type test to forwarding to `HasValue1` and `HasValue2`, because the line then states the meaning itself and stays right even if the order of the alternatives ever changes. An enum with a third member for the empty case would also work, but it brings in another public type for a question that callers ask as yes or no. The `For` in the names follows the keyword that opens the clause, and it makes a clash with an inherited member unlikely.

Take a clause whose `ForValue` holds a `SqlReadOnly`. Today a caller has to test the first alternative and remember that first means read-only. With the properties, `IsForReadOnly` is true and `IsForUpdate` is false. For a clause holding a `SqlUpdateOfColumnName` the results are reversed: `IsForReadOnly` is false and `IsForUpdate` is true.

The empty case matters because two properties invite the assumption that one is simply the negation of the other. The comment on `ForValue` promises an alternative only for nodes built through a validating constructor, so an error node probably carries a choice whose `Value` is null. An `is` test on null gives false, so both properties are false there without a separate guard. If `IsForUpdate` were written as `!IsForReadOnly`, such a node would be reported as an update clause, which is why I test each type independently.

The `Builder` gets the same pair, since code that edits a cursor often holds only the builder and wants to know the current form before replacing it. There the properties read the private `forValue` field, which the `ForValue` setter assigns. A fresh builder with nothing assigned should answer false to both, and assigning a read-only choice makes `IsForReadOnly` true straight away.

The builder has one subtle point. Changes made through `ForValueBuilder` are pending until they are built, and the field does not reflect them before that. I could call `Build` inside the getter, but then a simple question could fail on an incomplete choice or change the builder's state. I keep the getters free of side effects and state the limit in their comments.

The properties are computed and store nothing, so the members that the node holds stay the same, and callers that read `ForValue` directly are unaffected. I also mention the properties in the class header and in the comment on `ForValue`, because that is where someone about to test a position will look. A test should pin down both answers for each of the two forms, both false for an error node and for a fresh builder, and the switch in the builder's answers after `ForValue` is assigned the other alternative. It should also check that a pending change in `ForValueBuilder` does not show up before a build.

@@ -1,6 +1,7 @@
 /*
  * Holds a node with a keyword member For and a member ForValue that is one of SqlReadOnly or
- * SqlUpdateOfColumnName, both fixed at construction. The internal constructors run
+ * SqlUpdateOfColumnName, both fixed at construction. IsForReadOnly and IsForUpdate, on the node
+ * and on its Builder, tell which of the two ForValue is. The internal constructors run
  * MemberValidation before storing, while the protected overloads and the serializer store values
  * unchecked. GetSlot and SlotCount expose the two members to the base class by index, and the
  * Serializer writes and reads them in that same order. Copy, Replace and the nested Builder all
@@ -23,6 +24,8 @@
         /// <summary>
         /// ForValue is a two-way choice; MemberValidation rejects it when its Value is null, so a
         /// node built through a validating constructor carries one of the two alternatives.
+        /// IsForReadOnly and IsForUpdate name the alternative, so callers need not rely on its
+        /// position in the choice.
         /// </summary>
         public readonly Choice<SqlReadOnly, SqlUpdateOfColumnName> ForValue;
         public const string NodeName = "UpdatabilityClause";
@@ -111,6 +114,32 @@
             get
             {
                 return global::Miberia.AnsiSql.AST.SqlConstants.UpdatabilityClause;
+            }
+        }
+        
+        /// <summary>
+        /// True when ForValue holds the SqlReadOnly alternative; false when it holds the other one
+        /// or, as in an error node, none at all.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsForReadOnly
+        {
+            get
+            {
+                return this.ForValue.Value is SqlReadOnly;
+            }
+        }
+        
+        /// <summary>
+        /// True when ForValue holds the SqlUpdateOfColumnName alternative. This is not the negation
+        /// of IsForReadOnly, because both are false when ForValue is empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsForUpdate
+        {
+            get
+            {
+                return this.ForValue.Value is SqlUpdateOfColumnName;
             }
         }
         
@@ -283,6 +312,30 @@
             }
             
             /// <summary>
+            /// True when the stored ForValue is the SqlReadOnly alternative. Changes pending in
+            /// ForValueBuilder are not seen until they are built.
+            /// </summary>
+            public bool IsForReadOnly
+            {
+                get
+                {
+                    return this.forValue.Value is SqlReadOnly;
+                }
+            }
+            
+            /// <summary>
+            /// True when the stored ForValue is the SqlUpdateOfColumnName alternative, with the same
+            /// limit for pending changes; both properties are false while no choice is stored.
+            /// </summary>
+            public bool IsForUpdate
+            {
+                get
+                {
+                    return this.forValue.Value is SqlUpdateOfColumnName;
+                }
+            }
+            
+            /// <summary>
             /// With an origin, the node comes from Origin.Copy, so For is kept and the copy is
             /// tracked through CopyTrackerToken; without one, the emitter builds the node from the
             /// choice and the collected Comments.
